Reading the original name of a signal that was created with a tree item throws a NullReferenceException in two cases. One is when the wrapped signal has no single original signal, only a list of originals. The other is when no process channel proxy of the tree item covers the signal. Without a tree item, the same signals return a name. Wanted: with a tree item, the first original should serve when there is no single one, and if no proxy matches, the wrapped signal's own name should be reported. Names that resolve today must stay the same.

OriginalName has two branches that disagree about what a signal can look like. The branch without a tree item is tolerant: it takes the name of the single original signal, then the name of the first entry in OriginalSignals, and returns null when neither exists. The branch with a tree item takes only OriginalSignal.OriginalSignal, casts it to IFdtSignal, looks up a proxy and reads iOSignal.Name at once. Nothing in that branch allows for a missing original or a missing proxy.

The first failure comes from the input to the lookup. If the single original is null, or is not an IFdtSignal, the cast gives null. FindProcessChannelProxy then tries signal as ILandaliaProcessChannelProxy, which is also null, so the right side of the coalescing runs and reads signal.Address. That throws. The other branch's fallback to OriginalSignals tells me that a signal without a single original is an expected state, probably a signal built from several originals.

The second failure comes from the result of the lookup. The search uses FirstOrDefault, so null is a normal answer when no proxy of the tree item has the right direction and a covering bit range. The getter casts that null to IIOSignal, still null, and dereferences it. The same happens if a proxy is found that does not implement IIOSignal, which I consider unlikely.

A concrete case for the first failure: a wrapped signal has no single original and two entries in OriginalSignals, inputs at bit offsets 16 and 24, and the tree item has an input proxy at offset 16 with width 8. At present the cast yields null and reading signal.Address throws, although the first original would match that proxy. With the new lines the first original is used, 16 <= 16 and 16 + 8 > 16 both hold, and the proxy's name comes back.

A concrete case for the second: the single original is an input at offset 24 that is not itself a proxy, and the only input proxy again covers bits 16 to 23. The test 16 + 8 > 24 is false, so the search returns null and iOSignal.Name throws today. With the new lines the pattern match fails, control leaves the tree item block, and the final return gives the name of the single original. An original at offset 20 still matches and still gets the proxy's name.

I put the choice of the signal into a small private helper, GetFdtSignal, which tries the single original first and then the first of the originals. That is the same order the name fallback uses, so for the usual signals both steps speak about the same original. I take only the first entry of the list, not the first entry that happens to be an FDT signal or happens to have a proxy. Picking a later one could name the whole signal after its second part, while the branch without a tree item would name it after the first.

An obvious alternative is to put a null-conditional operator in front of Name and return null. That stops the exception but leaves the caller with no name, even though the wrapped signal carries one and the code a few lines further down already knows how to read it. Falling through to that return is better because the two branches then share one fallback, and no second copy of the expression can drift away from it.

I also want to avoid turning a legitimate result into a different one. If a proxy is found and its own Name is null, the present code returns null. Coalescing the proxy name with the wrapped name would silently change that. Matching on IIOSignal and returning its Name inside the if keeps the answer exactly as it is whenever a proxy is found, and only the cases that throw today reach the fallback.

The lookup by signal needs to accept that there may be no signal at all, so it returns null early in that case and never touches Address or IOType. This sits in the lookup and not in the getter, because it makes null mean one thing there: no proxy could be determined. The getter then has a single check to make. The search by offset keeps its condition as it is; only its comment gains a sentence about the null result. I do not change how a signal that already is a proxy is treated: it is still returned directly.

Three classes derive from ProjectSignal: ProjectConnectionSignal, ProjectFdtSignal and ProjectKrcSignal. The constructor signature and the accessibility of everything they can reach stay put, and both the helper and the lookups are private. What they notice is only that reading the name no longer throws in these two situations. Whether some caller catches that exception as a sign of a missing proxy still has to be checked, but I think it improbable.

Several comments become untrue and need to follow. The field's summary says the name comes from the proxy instead of from the wrapped signal, which now holds only when a proxy is found. The comment over the final return opens with "Without a tree item", yet that line now serves both branches. The constructor parameter's description says merely "The tree item.", so I use it to state that the value may be null and what it influences. The file header gets the same rule in short form.

Tests should pin down four things with a tree item present: a single original covered by a proxy gives the proxy's name; no single original but a covered first entry gives that proxy's name; an uncovered original gives the wrapped signal's name; and an original that is not an FDT signal gives its own name without throwing. A direction mismatch at a covered offset is worth adding, since it reaches the fallback through the other half of the search condition. A signal with neither kind of original should return null, as it does without a tree item.

@@ -5,7 +5,9 @@
  * from SignalConnectionService.Connections on every access, so nothing is cached and results
  * follow live changes. Group and split checks go through SignalLogic, which subclasses replace
  * along with IsKrcSignal, IsGrouped, IsSplitted and DisplayName. The constructor is protected, so
- * only subclasses create instances.
+ * only subclasses create instances. With a tree item, OriginalName prefers the name of the process
+ * channel proxy behind the signal; when no proxy can be determined, it uses the names carried by
+ * the wrapped signal, just as it does without a tree item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,18 @@
   {
     /// <summary>
     /// Optional; when present, OriginalName comes from the matching process channel proxy of this
-    /// tree item instead of from the wrapped signal.
+    /// tree item. The wrapped signal supplies the name when there is no tree item or when none of
+    /// its proxies matches.
     /// </summary>
     private readonly IFdtTreeItem treeItem;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="ProjectSignal" /> class.
     /// </summary>
-    /// <param name="treeItem">The tree item.</param>
+    /// <param name="treeItem">
+    ///   The tree item whose process channel proxies are searched for the original name, or null to
+    ///   take the name from the original signal only.
+    /// </param>
     /// <param name="originalSignal">The original signal.</param>
     /// <param name="signalConnectionService">The signal connection service.</param>
     protected ProjectSignal(IFdtTreeItem treeItem, ConnectableSignal originalSignal,
@@ -69,18 +75,41 @@
         {
           // Resolves the FDT signal behind the wrapped signal to a process channel proxy of the
           // tree item and uses that proxy's name.
-          var iOSignal = FindProcessChannelProxy(treeItem, OriginalSignal.OriginalSignal as IFdtSignal) as IIOSignal;
-          return iOSignal.Name;
+          if (FindProcessChannelProxy(treeItem, GetFdtSignal()) is IIOSignal iOSignal)
+          {
+            return iOSignal.Name;
+          }
         }
 
-        // Without a tree item, the single original signal's name is preferred, then the first of
-        // the original signals; the result is null when neither exists.
+        // Without a tree item or a matching proxy, the single original signal's name is preferred,
+        // then the first of the original signals; the result is null when neither exists.
         return OriginalSignal?.OriginalSignal?.Name ?? OriginalSignal?.OriginalSignals?.FirstOrDefault()?.Name;
       }
     }
 
+    /// <summary>
+    /// Gets the FDT signal that stands for the wrapped signal in the proxy lookup: the single
+    /// original signal, then the first of the original signals. This is the order in which
+    /// OriginalName reads the names. The result is null when neither is an FDT signal.
+    /// </summary>
+    private IFdtSignal GetFdtSignal()
+    {
+      return (OriginalSignal?.OriginalSignal as IFdtSignal) ??
+             (OriginalSignal?.OriginalSignals?.FirstOrDefault() as IFdtSignal);
+    }
+
+    /// <summary>
+    /// Finds the process channel proxy for the signal; the result is null when there is no signal
+    /// or when no proxy of the tree item matches it.
+    /// </summary>
     private ILandaliaProcessChannelProxy FindProcessChannelProxy(IFdtTreeItem fdtTreeItem, IFdtSignal signal)
     {
+      // Without an FDT signal there is neither an address nor a direction to search by.
+      if (signal == null)
+      {
+        return null;
+      }
+
       var proccessChannelProxies = signal as ILandaliaProcessChannelProxy;
       // A signal that already is a proxy is returned as is; otherwise a proxy is searched by the
       // signal's total bit offset and IO direction.
@@ -91,7 +120,8 @@
       IOType direction)
     {
       // Takes the first proxy of the same direction whose bit range covers the offset: a proxy at
-      // offset 16 with width 8 covers bits 16 to 23, so offset 20 matches and 24 does not.
+      // offset 16 with width 8 covers bits 16 to 23, so offset 20 matches and 24 does not. The
+      // result is null when no proxy qualifies, and OriginalName then uses the wrapped signal.
       return fdtTreeItem.ProcessChannelProxies.FirstOrDefault(x =>
         x.Address.TotalBitOffset <= totalBitOffset &&
         x.Address.TotalBitOffset + x.GetBitWidth() > totalBitOffset &&
